When a step in the popup tests fails, the output rarely explains why. A popup that never opens or closes is reported by name only. A missing button, input or label ends in a bare null reference. The title menu not becoming ready fails with no text at all, and console output captured up to a failure is thrown away. We want each of these failures to say what was expected and what was on screen instead, so a broken popup can be diagnosed from the test output alone. Nothing that passes or fails today should change its verdict.

The tests here drive the game through a handful of small helpers: open a popup, click or type into a child, read a label, wait for the popup to go, confirm a message box, reach the title menu. Nearly every failure therefore surfaces inside a helper, and what the helper says is most of what a maintainer gets to work with. Today they say very little.

Open is the most used one after Click. It waits until the popup is found and its state is READY_TOUCH, then asserts with the text "did not open". That one sentence covers three different situations: the popup was never created, it was created but is stuck in another state, or something else, such as an error box, came up in its place. Gone has the same weakness from the other side, since "did not close" does not tell whether the popup is still touchable or stuck halfway through closing.

Click, Type and Text are worse. Each chains straight from transform.Find(child) into a member of the result. If the child was renamed, or a table row was never built, Find gives null and the test dies with a null reference that mentions neither the popup nor the path. Type and Text have a second way to fail like that, when the child exists but carries no UIInput or UILabel.

ToReady waits on a condition with no message at all, so the runner can only report that true was expected. That condition also reads Main.m_UI_SATATE directly, so if the title scene has left, the wait ends in a null reference instead of a verdict. Output restores the console properly, but when the action throws, the text collected in the StringWriter is dropped, although it may hold the very log line that explains the failure.

The common need is a description of the screen at the moment of failure. I want one function, Shown, that walks the roots the same way a popup search does and lists each active object whose name starts with Popup and ends with (Clone), with its state in brackets. State returns an empty string for an object without the state field, and empty brackets would be puzzling, so I print "no state" for that case. If nothing matches, the text is "no popup is open", which is itself a useful answer.

Building that text means walking the whole tree, and these helpers run many times in a passing test. I prefer to build it only on failure, so a small Check takes the result and a function producing the message, and still ends in Assert.True. The alternative is to concatenate the message into each Assert.True as Open does now. That is shorter, but it pays for the walk on every success, and for a missing child it would need the description before knowing whether anything is missing.

I keep the calls to TestGame.WaitUntil where they are, with their lambdas in place, rather than wrapping the wait in a helper with its own time limit. ToReady and Gone rely on the default wait, and a wrapper would have to repeat or guess that value. Leaving the calls alone means no wait becomes shorter or longer.

For children, a path such as "Group_Control/Btn_Right" can break at either part, and it helps to know which. Child does the lookup and, on a miss, follows the path as far as it exists and lists what the last object reached really holds. A renamed button then shows up next to its new name. Part builds on it for Type and Text and names the component that is absent. Click still sends OnClick with DontRequireReceiver, so a child that exists but has no handler is still silently accepted, as its comment says.

Take a test with the option popup open that clicks "Btn_Nowhere". Under the present lines Find returns null and reading gameObject from it raises a null reference. Under the new ones the message starts with "PopupOption(Clone) has no Btn_Nowhere; PopupOption(Clone) holds:" followed by the real children, Btn_Close among them. Now take Open("PopupMail", 0.1f) on the same screen. Today it reports "PopupMail did not open"; afterwards it reports "PopupMail did not open; open: PopupOption[READY_TOUCH]".

Ok deserves a little more. When the message box never appears, the text that the test was waiting for is the best clue to which step failed, especially where several boxes follow one another. I let Open take an optional expected text, used only in its message, and Ok hands its own text over. The Assert.Contains on the joined title and body stays exactly as it is, because it already prints both strings when they differ. Calls that pass only a name, or a name and seconds, still compile and mean the same.

In ToReady I add a check that Main is not null in front of the existing conditions. A missing title scene then makes the wait run out and fail with a sentence, where it now fails with a null reference; it is a failure in both cases. The message gives SceneMain's state and the number of children under m_PopupParent. That count matters because Shown lists only active popups, while the condition also counts hidden ones, so a hidden leftover would otherwise look like nothing at all.

For Output I write the captured text to the original console and rethrow with a plain throw, so the exception and its stack trace stay intact. The finally block still restores the console in either case. Appending the captured text to the exception would mean wrapping it, and that would hide the assertion type from the runner.

One thing to watch is a Text call made inside a waiting lambda. A missing label there throws today and will throw afterwards, only with a readable message. The wait probably lets either exception through, so the verdict should be the same, but it is worth checking that it does not treat a null reference specially. The helpers' signatures otherwise stay as the tests use them, so no existing test has to be touched.

Messages like these rot quietly, because nobody sees them while everything is green. I want one test that provokes the failures on purpose: with the option popup open, a click on a missing child must name the path and list Btn_Close, reading a label from Btn_Close/Nowhere must name that path too, and opening a popup that nobody asked for must mention the one that is showing. I catch any exception type and look only at the message, since a null reference could not contain those texts and the exact assertion class is the library's business.

@@ -43,13 +43,37 @@
         return "";
     }
 
-    // Waits for the popup named `name` to open (READY_TOUCH).
-    static GameObject Open(string name, float seconds = 10)
+    // Asserts `ok`; the message is only put together on a failure, since describing the screen
+    // walks the whole tree.
+    static void Check(bool ok, Func<string> why) { Assert.True(ok, ok ? null : why()); }
+
+    // The active popups and their states, for failure messages: "open: PopupShopLite[READY_TOUCH]".
+    static string Shown(Transform t = null)
+    {
+        if (t == null)
+        {
+            string all = string.Concat(Engine.Roots.Select(r => Shown(r.transform)));
+            return all == "" ? "no popup is open" : "open:" + all;
+        }
+        if (!t.gameObject.activeInHierarchy) return "";
+        string own = "";
+        if (t.name.StartsWith("Popup") && t.name.EndsWith("(Clone)"))
+        {
+            string state = State(t.gameObject);
+            own = " " + t.name.Replace("(Clone)", "") + "[" + (state == "" ? "no state" : state) + "]";
+        }
+        return own + string.Concat(Enumerable.Range(0, t.childCount).Select(i => Shown(t.GetChild(i))));
+    }
+
+    // Waits for the popup named `name` to open (READY_TOUCH). `expecting` is the text the caller
+    // hopes to read in it; it only goes into the failure message.
+    static GameObject Open(string name, float seconds = 10, string expecting = null)
     {
         GameObject go = null;
         // The assignment inside the condition keeps the popup found on the passing check, so it
         // can be returned.
-        Assert.True(TestGame.WaitUntil(() => (go = Find(name)) != null && State(go) == "READY_TOUCH", seconds), name + " did not open");
+        Check(TestGame.WaitUntil(() => (go = Find(name)) != null && State(go) == "READY_TOUCH", seconds),
+            () => name + " did not open" + (expecting == null ? "" : " with \"" + expecting + "\"") + "; " + Shown());
         return go;
     }
 
@@ -57,18 +81,49 @@
     /// With DontRequireReceiver, clicking a child that has no OnClick handler does nothing and
     /// raises no error.
     /// </summary>
-    static void Click(GameObject popup, string child) { popup.transform.Find(child).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver); }
+    static void Click(GameObject popup, string child) { Child(popup, child).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver); }
+
+    // The child at the path `child`; a missing one fails the test by name.
+    static Transform Child(GameObject popup, string child)
+    {
+        Transform t = popup.transform.Find(child);
+        Check(t != null, () => Missing(popup, child));
+        return t;
+    }
+
+    // Follows the path as far as it exists and lists what is there instead of the missing part.
+    static string Missing(GameObject popup, string child)
+    {
+        Transform at = popup.transform;
+        foreach (string part in child.Split('/'))
+        {
+            Transform next = at.Find(part);
+            if (next == null) break;
+            at = next;
+        }
+        return popup.name + " has no " + child + "; " + at.name + " holds: "
+            + string.Join(", ", Enumerable.Range(0, at.childCount).Select(i => at.GetChild(i).name));
+    }
+
+    // The component T of a child; a child without one fails the test by name.
+    static T Part<T>(GameObject popup, string child) where T : MonoBehaviour
+    {
+        T part = Child(popup, child).GetComponent<T>();
+        Check(part != null, () => popup.name + ": " + child + " has no " + typeof(T).Name);
+        return part;
+    }
+
     /// <summary>
     /// Sets the input's value directly, without any typing events.
     /// </summary>
-    static void Type(GameObject popup, string child, string text) { popup.transform.Find(child).GetComponent<UIInput>().value = text; }
-    static string Text(GameObject popup, string child) { return popup.transform.Find(child).GetComponent<UILabel>().text; }
-    static void Gone(string name) { Assert.True(TestGame.WaitUntil(() => Find(name) == null), name + " did not close"); }
+    static void Type(GameObject popup, string child, string text) { Part<UIInput>(popup, child).value = text; }
+    static string Text(GameObject popup, string child) { return Part<UILabel>(popup, child).text; }
+    static void Gone(string name) { Check(TestGame.WaitUntil(() => Find(name) == null), () => name + " did not close; " + Shown()); }
 
     // OK on the open PopupOk, after checking its text.
     static void Ok(string text = null, string button = "Btn_Ok")
     {
-        GameObject ok = Open("PopupOk");
+        GameObject ok = Open("PopupOk", expecting: text);
         // The expected text may be in either the title or the body; both are joined and searched
         // together.
         if (text != null) Assert.Contains(text, Text(ok, "Title") + "|" + Text(ok, "Text"));
@@ -119,7 +174,10 @@
         Click(Open("PopupBigBanner"), "Btn_Close");
         Click(Open("PopupExit"), "Btn_Yes");
         // Ready means SceneMain accepts touches and no popup is left open.
-        Assert.True(TestGame.WaitUntil(() => Main.m_UI_SATATE == SceneMain.UI_STATE.READY_TOUCH && Main.m_PopupParent.transform.childCount == 0));
+        // The message counts the children too, as a hidden popup is not among those shown.
+        Check(TestGame.WaitUntil(() => Main != null && Main.m_UI_SATATE == SceneMain.UI_STATE.READY_TOUCH && Main.m_PopupParent.transform.childCount == 0),
+            () => "the title menu is not ready: " + (Main == null ? "SceneMain is gone"
+                : "SceneMain is " + Main.m_UI_SATATE + " with " + Main.m_PopupParent.transform.childCount + " popup(s) left") + "; " + Shown());
     }
 
     /// <summary>
@@ -134,11 +192,37 @@
         Console.SetOut(w);
         // Console output is restored even if the action fails an assertion.
         try { run(); }
+        catch
+        {
+            // What was logged up to the failure may explain it, so it is passed on.
+            old.Write(w.ToString());
+            throw;
+        }
         finally { Console.SetOut(old); }
         return w.ToString();
     }
 
     static bool InCiScene() { return GameObject.Find("UI Root/SceneCi") != null; }
+
+    // ---- the helpers' own failure messages ----
+
+    [Fact]
+    public void HelperFailures_SayWhatIsMissingAndWhatIsOpen()
+    {
+        Ready();
+        Show("Show_Option");
+        GameObject option = Open("PopupOption");
+        // A missing child is named, next to the children that do exist.
+        string click = Assert.ThrowsAny<Exception>(() => Click(option, "Btn_Nowhere")).Message;
+        Assert.Contains("has no Btn_Nowhere", click);
+        Assert.Contains("Btn_Close", click);
+        string label = Assert.ThrowsAny<Exception>(() => { Text(option, "Btn_Close/Nowhere"); }).Message;
+        Assert.Contains("has no Btn_Close/Nowhere; Btn_Close holds:", label);
+        // A popup that does not come up is reported with the one that is showing.
+        string open = Assert.ThrowsAny<Exception>(() => { Open("PopupMail", 0.1f); }).Message;
+        Assert.Contains("PopupMail did not open", open);
+        Assert.Contains("PopupOption[READY_TOUCH]", open);
+    }
 
     // ---- issue 4: the title flow and SceneMain's handlers ----
 
